The pavilion's save data keeps a maximum smile count and a best time per burger, but storing either one overwrites what is there, even with a worse result. Each screen must read the record, know that -1 or 999 means nothing is stored, and compare for itself before it writes. We want the save data to be able to say whether a result is no record, the first record or an improvement on an earlier one, both without storing it and while storing it only when it deserves it. Existing unconditional writes must keep working as they do.

The two scores in this class have names that promise more than the code does. PutMaxSmileNum takes a smile count and hands it straight to SetInt, then flushes. PutMakeBurgerBestTime fetches the list of times and assigns the new one at the burger's position, and its own comment admits that there is no check that the new time beats the stored one. So "maximum" and "best" are only true as long as everyone who writes is careful.

Concretely, suppose the stored maximum is 12 and a round ends with 9 smiles. PutMaxSmileNum(9) leaves 9 as the maximum. Likewise, if a burger has a stored time of 45 and the player finishes in 52, PutMakeBurgerBestTime(52, burger) leaves 52, and the better time is gone. The present lines do nothing to prevent either.

The program copes by comparing outside the class. The sell result screen asks twice whether GetMaxSmileNum is not -1 and the new count is greater, and the burger making area compares a best time with the literal 999. Those checks need to know which sentinel belongs to which score and which direction is better, and that is knowledge this class already owns, since it declares both defaults as constants.

There are really three answers a screen may want, not two. A result can fail to beat the record, it can be the very first one, or it can beat an earlier one. The smile comparison outside already separates the last two, because it excludes -1 before testing for greater. A plain bool would fold the first record into the improved one and force the caller back to the sentinel. I therefore want a small enum, RecordResult, with NoRecord, FirstRecord and NewRecord.

The obvious shortcut is to put the comparison inside the existing Put methods. I reject that because the debug reset button writes 999 through PutMakeBurgerBestTime to clear a time, and 999 never beats anything, so the reset would silently stop working. The Put methods have to stay unconditional, and I say so in their comments, pointing to the new methods for the guarded case.

Instead, each score gets a pair. JudgeMaxSmileNum and JudgeMakeBurgerBestTime only compare and return the enum. UpdateMaxSmileNum and UpdateMakeBurgerBestTime call the judging method first, store through the matching Put when the answer is anything but NoRecord, and return the same answer. Judging has to come before storing, because afterwards the old record is gone and a first record could no longer be told from an improvement.

I keep judging available separately because a result screen may want to choose its presentation before the value is saved. With only the storing version, such a screen would have to hold on to the returned value or go back to comparing by hand. The split costs little, since the storing methods are built on the judging ones and the rule for each score exists once.

The two rules mirror each other. For smiles, a count less than or equal to the stored maximum is NoRecord; otherwise the result is FirstRecord if the stored value is DEFAULT_SCORE_SMILE and NewRecord if not. For times, a time greater than or equal to the stored one is NoRecord; otherwise it is FirstRecord when the stored value is DEFAULT_SCORE_MAKE_BURGER. Equal results count as no record in both, which agrees with the strict greater-than the sell result screen uses today.

With the values from before, UpdateMaxSmileNum(9) against 12 returns NoRecord and leaves 12 in place, while UpdateMaxSmileNum(15) returns NewRecord and stores 15. With nothing stored, the maximum reads as -1, so even 0 smiles returns FirstRecord and is stored. For burgers, 52 against 45 returns NoRecord, 40 against 45 returns NewRecord, and 52 against 999 returns FirstRecord.

The edge worth thinking about is a time of 999 or longer on a burger with no record. It is not less than 999, so it comes back as NoRecord and nothing is written. That is the right outcome, because a stored 999 cannot be distinguished from an empty slot anyway. Whether a round can actually last that long depends on the game timer, which still has to be checked, but the result is sensible either way.

To judge one burger I need one time, and GetMakeBurgerBestTimes builds a whole dictionary for all of them. I add GetMakeBurgerBestTime, which takes the burger and reads the list at the burger's value minus one, the same position the Put method writes to. A Burger value of 0 gives index -1 and throws ArgumentOutOfRangeException, just as writing does, so a bad value is not hidden behind a default.

GetMaxSmileNum currently falls back to a literal -1, while DEFAULT_SCORE_SMILE merely claims in its comment to match it. Now that the first-record decision depends on the two being equal, I return the constant itself as the fallback. The value is still -1, so those who compare with it see no difference, and the comments on both constants can now say that they also mean there is no record yet.

Nothing about the saved data changes. The new methods read and write through the existing accessors, so no key is added and players' existing records are judged as they stand. When a result is no record, the Update methods do not reach Put at all, which also avoids a needless Flush. Existing screens can keep their own comparisons and move over when convenient; none of them has to change for this to be correct.

A test should pin down the three answers for both scores, including the tie, and check after each Update that the stored value is the better of the two. It should confirm that judging alone leaves the stored value untouched, that updating one burger's time leaves another's as it was, and that PutMakeBurgerBestTime(999, burger) still clears a time, so that the next 52 is reported as FirstRecord again. The 0-smile first round deserves its own case, since it is the one most easily broken by a careless comparison.

@@ -3,7 +3,9 @@
  * per day by CheckLastPlayDate, a stamp count capped at 100, a maximum smile count, and per-burger
  * best times and tutorial flags. The per-burger values are stored as one list string of seven
  * entries, read back padded to seven and exposed as dictionaries keyed by Burger values 1 to 7.
- * Each write is followed by a Flush in the same method.
+ * Each write is followed by a Flush in the same method. The Put methods overwrite whatever is
+ * stored; the Judge methods compare a smile count or a best time with its stored record, and the
+ * Update methods store it only when it beats that record.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,32 @@
 	public class GameDataPavilion06 : Base
     {
 		/// <summary>
-		/// Matches the -1 default that GetMaxSmileNum returns when nothing is stored.
+		/// Returned by GetMaxSmileNum when nothing is stored, so it also means "no record yet".
 		/// </summary>
 		public const int DEFAULT_SCORE_SMILE = -1;
 		/// <summary>
-		/// Fills the best time of any burger that has no stored time.
+		/// Fills the best time of any burger that has no stored time, so it also means "no record yet".
 		/// </summary>
 		public const int DEFAULT_SCORE_MAKE_BURGER = 999;
+
+		/// <summary>
+		/// How a result compares with the record stored for it.
+		/// </summary>
+		public enum RecordResult
+		{
+			/// <summary>
+			/// The result does not beat the stored record. A tie counts as this.
+			/// </summary>
+			NoRecord,
+			/// <summary>
+			/// There was no record yet, so the result is the first one.
+			/// </summary>
+			FirstRecord,
+			/// <summary>
+			/// The result beats an earlier record.
+			/// </summary>
+			NewRecord
+		}
 		
 		
 		public static bool IsDonePreapreProcess() 
@@ -76,6 +97,10 @@
             PreviewLabs.PlayerPrefs.Flush();
         }
 
+        /// <summary>
+        /// Overwrites the stored maximum even with a smaller count; UpdateMaxSmileNum stores only
+        /// a count that beats it.
+        /// </summary>
         public static void PutMaxSmileNum(int smileNum)
         {
             PreviewLabs.PlayerPrefs.SetInt(PREFS_KEY_MAX_SMILE_NUM, smileNum);
@@ -84,7 +109,38 @@
 
         public static int GetMaxSmileNum()
         {
-            return PreviewLabs.PlayerPrefs.GetInt(PREFS_KEY_MAX_SMILE_NUM, -1);
+            return PreviewLabs.PlayerPrefs.GetInt(PREFS_KEY_MAX_SMILE_NUM, DEFAULT_SCORE_SMILE);
+        }
+
+        /// <summary>
+        /// Compares a smile count with the stored maximum without storing it.
+        /// </summary>
+        public static RecordResult JudgeMaxSmileNum(int smileNum)
+        {
+            int maxSmileNum = GetMaxSmileNum();
+            // More smiles are better, and the default lies below 0, so a first count of 0 is a record.
+            if(smileNum <= maxSmileNum)
+            {
+                return RecordResult.NoRecord;
+            }
+
+            return maxSmileNum == DEFAULT_SCORE_SMILE ? RecordResult.FirstRecord : RecordResult.NewRecord;
+        }
+
+        /// <summary>
+        /// Stores a smile count only when it beats the stored maximum.
+        /// </summary>
+        /// <return>How the count compared with the maximum stored before the call</return>
+        public static RecordResult UpdateMaxSmileNum(int smileNum)
+        {
+            // Judged before storing, because the earlier record is gone afterwards.
+            RecordResult result = JudgeMaxSmileNum(smileNum);
+            if(result != RecordResult.NoRecord)
+            {
+                PutMaxSmileNum(smileNum);
+            }
+
+            return result;
         }
 
         public static void PutLastOrderGruop(int orderGroup)
@@ -111,6 +167,14 @@
             }
 
             return bestTimeList;
+        }
+
+        /// <summary>
+        /// Best time of a single burger, or DEFAULT_SCORE_MAKE_BURGER when it has none.
+        /// </summary>
+        public static int GetMakeBurgerBestTime(Models.Pavilion06.MakeBurger.Burger burger)
+        {
+            return GetMakeBurgerBestTimesList()[(int)burger - 1];
         }
 
         public static Dictionary<Models.Pavilion06.MakeBurger.Burger, int> GetMakeBurgerBestTimes()
@@ -129,11 +193,43 @@
         public static void PutMakeBurgerBestTime(int bestTime, Models.Pavilion06.MakeBurger.Burger burger)
         {
             List<int> bestTimeList = GetMakeBurgerBestTimesList();
-            // Overwrites the burger's entry with no check that the new time beats the stored one;
+            // Overwrites the burger's entry with no check that the new time beats the stored one,
+            // so a time can also be reset to the default (UpdateMakeBurgerBestTime does check);
             // a Burger value outside 1 to 7 throws ArgumentOutOfRangeException.
             bestTimeList[(int)burger - 1] = bestTime;
             PreviewLabs.PlayerPrefs.SetString(PREFS_KEY_MAKE_BURGER_BEST_TIMES, List2String(bestTimeList));
             PreviewLabs.PlayerPrefs.Flush();
+        }
+
+        /// <summary>
+        /// Compares a time with the burger's stored best time without storing it.
+        /// </summary>
+        public static RecordResult JudgeMakeBurgerBestTime(int time, Models.Pavilion06.MakeBurger.Burger burger)
+        {
+            int bestTime = GetMakeBurgerBestTime(burger);
+            // Shorter times are better. With no record yet, a time of 999 or more is no record
+            // either, since a stored 999 could not be told from an empty entry.
+            if(time >= bestTime)
+            {
+                return RecordResult.NoRecord;
+            }
+
+            return bestTime == DEFAULT_SCORE_MAKE_BURGER ? RecordResult.FirstRecord : RecordResult.NewRecord;
+        }
+
+        /// <summary>
+        /// Stores a time only when it beats the burger's stored best time.
+        /// </summary>
+        /// <return>How the time compared with the best time stored before the call</return>
+        public static RecordResult UpdateMakeBurgerBestTime(int time, Models.Pavilion06.MakeBurger.Burger burger)
+        {
+            RecordResult result = JudgeMakeBurgerBestTime(time, burger);
+            if(result != RecordResult.NoRecord)
+            {
+                PutMakeBurgerBestTime(time, burger);
+            }
+
+            return result;
         }
 
         private static List<bool> GetMakeBurgerTutorialIsFirstShownList()
